When a player asks for a video and the one picked at random fails to load, the whole screen closes, even if other videos of the same type would work. One bad file or stream costs the player the video and its reward.

A request should carry on with the remaining videos of that type, in random order and each at most once, and close only when none of them loads. An error during playback should still close the player. Because loading may now take longer, Escape should also cancel it, and a cancelled video must never start afterwards.

Today a request makes exactly one choice. OnPlayVideo switches on the type, takes one random name from the matching string array or one random clip for JFP, sets it as the source and calls Prepare. Nothing remembers which type was asked for, how many videos it has or which one was taken. By the time something goes wrong, the information needed to try another is gone.

The failure path shows the result. VideoOnErrorReceived calls StopVideo for every error and then logs the message. StopVideo stops the player, returns to portrait and hides both canvases, so a single unreachable file ends the request. The header comment says that reaching the end adds 5 coins and 10 score, so the player also loses the chance at those, although the next name in the same list might have loaded without trouble.

The cure is to keep the request alive for as long as it has candidates. I want OnPlayVideo to settle a random order over all videos of the type at the start and then work through it one at a time. A fresh random pick after each failure would be shorter to write, but it could land on the same broken file again and would have no natural end. A fixed order in which each position appears once gives both guarantees: no repeats, and a bounded number of attempts.

For the order I use the LINQ import that GetRandomVideo already relies on: a range of indexes sorted by random keys and turned into an array. The first entry is still any position with equal chance, so a request whose first video loads behaves as it does now. GetRandomVideo then has no remaining purpose and gives way to the method that builds the order. PlayLocalVideo receives its index in place of drawing one.

The request also needs to know where its videos come from. I keep the chosen string array in _streamNames and let null stand for the bundled clips. Storing the VideoType would work too, but it would need a second switch over the same four cases each time a video is prepared. The existing switch stays the only place that maps types to lists, and its default case keeps hiding the loading canvas and throwing the same ArgumentOutOfRangeException.

Take an FRP list of three names where the draw gives position 2 and that file is broken. Under the present code Random.Range(0, 3) returns 2, Prepare fails, the error handler calls StopVideo and the player is back in portrait with nothing on screen. With the new code the order might be 2, 0, 1. The failure at 2 leaves _nextVideo at 1, which is below the length of 3, so the loading canvas stays up and position 0 is prepared next. If that one is ready, Prepared hides the loading canvas and starts it as usual.

If all three fail, the third error arrives with _nextVideo at 3. There is nothing left, so StopVideo runs and both canvases close, which is the same ending as today, only later. A list with a single name gives the order 0, and after its one failure _nextVideo is 1 with a length of 1, so that case closes on the first error exactly as it does now.

Not every error should lead to another video. One that arrives during playback comes after the player has already watched part of something, and starting an unrelated video from the beginning would be odd. I therefore need to tell loading from playing, and _isLoading does that: it is set when a video is about to be prepared, and cleared when it is ready or when StopVideo runs. An error outside loading goes to StopVideo as before. I prefer this to reading isPlaying inside the handler, because I don't want to depend on what the player reports about itself in the middle of an error.

I also don't want to call Prepare from inside the error callback. Setting a new source while the player is still reporting a failure is a fragile place to do it, and a platform might report one failure more than once. So the handler stops the player and sets _nextVideoPending, and Update moves on. Two errors in the same frame then count as one failed video and don't use up two candidates. A duplicate that comes some frames later could still skip one, which I accept, as it costs one candidate and the request still ends.

Trying several videos in turn makes the wait longer, and that exposes a second gap: Update only looks at Escape while the video is playing, so a player looking at the loading canvas can't leave with that key. I widen the condition to cover loading. The check comes before the pending attempt in Update, and StopVideo clears both flags, so pressing Escape in the very frame where the next video is due cancels the request and prepares nothing. It probably needs checking whether another screen reacts to Escape while this canvas is up.

Cancelling during loading raises one more question. StopVideo calls Stop on the player, which probably abandons the preparation, but a completion already on its way could still reach Prepared. That handler starts the audio source and the video and turns the screen to landscape without asking whether anyone is still waiting. I make it return early when _isLoading is false. The consequence is that a preparation nobody requested through OnPlayVideo no longer starts playback from there, which is what I want for a cancelled one.

An empty list is a configuration mistake and I leave it loud. At present the indexing throws an IndexOutOfRangeException, and keeping the order in an int array preserves that, since reading position 0 of an empty array throws the same type. A generic list would have changed the exception. The one difference is that _isLoading is already set by then, so Escape can close the loading canvas that the exception leaves behind.

For callers the surface doesn't move. PopVideoUI finds the controller and passes its VideoType to OnPlayVideo, and that signature, the enum and the public StopVideo all stay. What such a caller notices is a loading canvas that may stay up through several attempts before a video starts or the screen closes. A new request during an old one builds a fresh order, and preparing its first video clears any pending attempt, so the two don't mix.

A test should pin the order of attempts first: with three videos and two failures during loading, the third is prepared, no index is used twice, and StopVideo is not reached in between. Next comes the ending, where the last failure hides both canvases. Then an error after Prepared has run closes at once although candidates remain, and two errors within a frame use up only one video. Last, Escape during loading closes both canvases, and a late call to Prepared starts neither audio nor video. The header comment describes a single random source and Escape only during playback, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Plays a video on a full-screen canvas and rewards the local player when it finishes. OnPlayVideo
- * shows the loading and video canvases and picks a random source: a streamed file named from one
- * of three string arrays, or a bundled VideoClip for JFP. It then calls Prepare. Reaching the end
- * adds 5 coins and 10 score, then StopVideo resets playback, hides both canvases and returns to
- * portrait. Errors and Escape during playback also call StopVideo, and Update forces portrait
- * whenever the video canvas is hidden.
+ * shows the loading and video canvases and puts the videos of the requested type in random order:
+ * streamed files named in one of three string arrays, or bundled VideoClips for JFP. It prepares
+ * them one at a time, moving on when one fails to load. Reaching the end adds 5 coins and 10
+ * score, then StopVideo resets playback, hides both canvases and returns to portrait. Running out
+ * of videos, an error during playback, and Escape while loading or playing also call StopVideo,
+ * and Update forces portrait whenever the video canvas is hidden.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,19 @@
 
     private LocalPlayer _player;
 
+    // The stream names of the requested type; null when the bundled clips were requested.
+    private string[] _streamNames;
+
+    // Positions in the requested list in random order, and the place in that order to try next.
+    private int[] _videoOrder;
+    private int _nextVideo;
+
+    // True from a request until one of its videos is ready or StopVideo runs.
+    private bool _isLoading;
+
+    // Set when a video failed to load and Update should move on to the next one.
+    private bool _nextVideoPending;
+
     public enum VideoType { JMJ, FRP, OCP, JFP }
 
     #endregion
@@ -93,16 +107,16 @@
         switch (type)
         {
             case VideoType.JMJ:
-                PlayOnlineVideo(GetRandomVideo(_jmjVideosName));
+                _streamNames = _jmjVideosName;
                 break;
             case VideoType.FRP:
-                PlayOnlineVideo(GetRandomVideo(_frpVideosName));
+                _streamNames = _frpVideosName;
                 break;
             case VideoType.OCP:
-                PlayOnlineVideo(GetRandomVideo(_opcVideosName));
+                _streamNames = _opcVideosName;
                 break;
             case VideoType.JFP:
-                PlayLocalVideo();
+                _streamNames = null;
                 break;
             default:
                 _canvasLoading.SetActive(false);
@@ -110,18 +124,40 @@
                 throw new ArgumentOutOfRangeException("type", type, null);
         }
         
+        // Each video gets one try per request, so a request ends even when all of them fail.
+        var videoCount = _streamNames != null ? _streamNames.Length : _jfpVideos.Length;
+        _videoOrder = GetRandomOrder(videoCount);
+        _nextVideo = 0;
+        PrepareNextVideo();
+    }
+    
+    private void PrepareNextVideo()
+    {
+        _isLoading = true;
+        _nextVideoPending = false;
+
+        // A type without any videos makes the indexing throw.
+        var videoIndex = _videoOrder[_nextVideo];
+        _nextVideo++;
+
+        if (_streamNames != null)
+        {
+            PlayOnlineVideo(_streamNames[videoIndex]);
+        }
+        else
+        {
+            PlayLocalVideo(videoIndex);
+        }
+
         // Playback starts only from the prepareCompleted handler, so the loading canvas stays up
-        // until the source is ready or fails (StopVideo hides it).
+        // until a source is ready or the last one fails (StopVideo hides it).
         _video.Prepare();
     }
     
-    private void PlayLocalVideo()
+    private void PlayLocalVideo(int videoIndex)
     {
         _video.source = VideoSource.VideoClip;
-        // Random.Range with int arguments excludes the upper bound, so any index from 0 to Length
-        // - 1 can be chosen; an empty array makes the indexing throw.
-        var localVideoIndex = UnityEngine.Random.Range(0, _jfpVideos.Length);
-        _video.clip = _jfpVideos[localVideoIndex];
+        _video.clip = _jfpVideos[videoIndex];
     }
     
     private void PlayOnlineVideo(string videoName)
@@ -135,6 +171,13 @@
     //Attach this function to the VideoPlayer.PrepareCompleted event, to start playback when the video is ready.
     private void Prepared(VideoPlayer vPlayerController)
     {
+        // A preparation may still complete after StopVideo has cancelled the request.
+        if (!_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = false;
         _canvasLoading.SetActive(false);
         Debug.Log("Prepared!");
         _audioSource.Play();
@@ -144,18 +187,33 @@
 
     private void VideoOnErrorReceived(VideoPlayer source, string message)
     {
-        StopVideo();
+        if (_isLoading && _nextVideo < _videoOrder.Length)
+        {
+            // Update prepares the next video, so several errors in one frame skip only one.
+            _video.Stop();
+            _nextVideoPending = true;
+        }
+        else
+        {
+            StopVideo();
+        }
         Debug.Log("<color=orange> VIDEO ERROR -> " + message + "</color>");
     }
 
     private void Update()
     {
-        if (_video.isPlaying)
+        if (_isLoading || _video.isPlaying)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 StopVideo();
             }
+        }
+
+        // Comes after the Escape check, so a cancelled request does not prepare another video.
+        if (_nextVideoPending)
+        {
+            PrepareNextVideo();
         }
         
         // Restores portrait on the next frame for any path that hides the video canvas without
@@ -175,13 +233,13 @@
         Screen.orientation = ScreenOrientation.Portrait;
         _canvasLoading.SetActive(false);
         _videoCanvas.gameObject.SetActive(false);
-    }
-
-    private string GetRandomVideo(string[] array)
-    {
-        // LINQ's Count() equals Length for an array, and Random.Range excludes it, so with three
-        // names the index is 0, 1 or 2.
-        var randomVideoIndex = UnityEngine.Random.Range(0, array.Count());
-        return array[randomVideoIndex];
+        _isLoading = false;
+        _nextVideoPending = false;
+    }
+
+    private int[] GetRandomOrder(int count)
+    {
+        // Sorting by random keys keeps each index from 0 to count - 1 exactly once.
+        return Enumerable.Range(0, count).OrderBy(i => UnityEngine.Random.value).ToArray();
     }
 }
